The category edit screen crashes or misbehaves silently when something is off. A missing or unreadable category argument crashes on first draw. A stored colour that cannot be parsed crashes. An icon name with no matching drawable shows an empty image, and a bad icon picked on the icon screen overwrites the good one. If saving throws, the app goes down and the edits are lost. Each of these cases should end in a clear message or a sensible fallback, never a crash, and a failed save should keep the screen open so the user can try again.

Most of the work in this fragment assumes every input is well formed. refreshView reads the "category" argument, passes it straight to JsonConvert.DeserializeObject and calls category.restoreServices() on the result. Newtonsoft throws ArgumentNullException when the string is null and a JsonReaderException when it is malformed. For the literal text "null" it returns null, so the next line fails with a NullReferenceException. Any of these crashes the screen as it opens, with nothing shown to the user.

My fix loads the category into a local first, and only after checking that the argument is present. I catch JsonException, which also covers the reader exception, and treat a null result the same as a parse failure. If nothing usable comes out, I show a toast saying the category could not be loaded and finish the activity. There is nothing to edit without a category, and most later handlers dereference it. While I'm there I move the two visibility lines that swap alternateView for control to after the loading. On failure the editing controls then stay hidden instead of flashing up empty before the activity closes. For the example argument "null", the current code crashes on restoreServices. The new code shows "The category could not be loaded" and closes the screen.

The colour line has the same weakness. It calls Utils.getColourFromString(category.Colour).Value whenever Colour is non-empty. The click handler for the colour row already treats that method's result as nullable and checks HasValue, so the method probably returns null for text it cannot read. In refreshView the unguarded .Value then throws InvalidOperationException. I keep the nullable result in a local, use Transparent when it has no value, and drive colourText, colourLayout and removeColour from HasValue instead of from the raw string. An unreadable colour then looks like no colour. The stored string is left alone, so nothing is silently rewritten until the user picks or removes a colour.

The icon is weaker still. GetIdentifier returns 0 when no drawable matches, as the existing comment says. SetImageResource(0) just leaves the ImageView blank, and the visibility lines still show the image and the remove button because they only compare the name with "use_emoji". I track whether an image was actually resolved. When it wasn't, the icon area falls back to the no-icon text and hides the remove button. The stored name is again kept, so saving untouched data does not change it.

OnActivityResult has two problems. It casts p0 with as and then reads result.ResultCode with no check. The callback gets whatever the launcher hands back, so a null result would crash before the "cancelled changes nothing" check. I fold a null result into that early return and update the comment. The more visible bug is the order of the icon handling. It writes the new name into category.Icon first and only then looks up the drawable. An unknown name therefore replaces a working icon and shows an empty image, and a later save would store it. I resolve the drawable for the candidate name first. If the lookup gives 0, I show "The selected icon could not be found" and return, leaving the category and the views as they were. Only a successful lookup assigns category.Icon and updates the views.

One edge case needs care. If the returned extra is empty, the candidate is the current icon, as before. If the current icon is "use_emoji", the lookup for that name probably finds nothing. The current code then shows an empty image. The new code shows the error toast and leaves the no-icon state in place. I think a message there is better than a blank picture, and the stored value is unchanged either way.

Both lookups build "drawable/" plus Utils.iconImageName and call GetIdentifier with Activity.PackageName. I pull that into one small helper that returns the resource id, with 0 meaning no match. That way the two places cannot drift apart. refreshView loses its stray double semicolon along the way. I also add a second helper that shows a long toast, but only while Activity is not null. Every new message is shown from a point where the fragment might be tearing down, and Toast.MakeText needs a context. The name validation toast stays as it is, since it already works and its text should not change.

Saving is the last unguarded step. category.saveCategory(category) is called bare, and Activity.Finish() follows. If it throws, the exception escapes OnOptionsItemSelected and takes the app down, and every unsaved edit goes with it. I catch System.Exception there, spelled out in full because the file imports both System and Java.Lang and a bare Exception would be ambiguous. On failure I show "The category could not be saved: " followed by the exception message and return true, so the screen stays open.

I also reset lastClickTime to DateTime.MinValue on failure. Otherwise the two-second guard would swallow the user's immediate retry and return false, which reads as an unexplained dead button. A successful save still finishes the activity exactly as now.

The colour chooser callback does (color as Integer).IntValue(). If the library ever passes something other than a boxed Integer, or null, the callback throws on the Java side. I return null early in that case so the colour just stays as it was, and the Kotlin function contract is still met.

I considered catching everything once around the body of refreshView. That would hide the difference between "the category is unusable" and "one field is malformed", and it would leave the view half drawn. Handling each input where it is read lets a bad colour or icon degrade to the empty state while a bad category closes the screen. The error messages also stay specific.

Nothing callers rely on changes. newInstance still takes the JSON string and stores it under "category", the public setColour keeps its signature, and successful paths behave exactly as they do today. Tests should pin down several cases. A null, malformed or "null" argument should produce the load toast and finish the activity without an exception. A colour string that does not parse should leave the colour text visible. An unknown icon from the icon screen should leave category.Icon unchanged and show the icon toast. A throwing saveCategory should keep the activity open and let a second save be accepted at once.

@@ -201,15 +201,30 @@
 				return;
 			}
 			
-			v.FindViewById(Resource.Id.alternateView).Visibility = ViewStates.Gone;
-			v.FindViewById(Resource.Id.control).Visibility = ViewStates.Visible;
-			
 			// newInstance clears NewCategory, so the first refresh of a new fragment reads the
 			// argument JSON. Later refreshes reuse the stored object and keep unsaved edits.
 			if (SimpleIoc.Default.GetInstance<CategoriesViewModel>().NewCategory == null) {
-				var json = Arguments.GetString("category");
-				
-				category = JsonConvert.DeserializeObject<CategoryViewModel>(json);
+				var json = Arguments?.GetString("category");
+				
+				// A missing or unreadable argument leaves nothing to edit, so the screen reports
+				// it and closes instead of failing on a null category.
+				CategoryViewModel loaded = null;
+				if(!string.IsNullOrEmpty(json)) {
+					try {
+						loaded = JsonConvert.DeserializeObject<CategoryViewModel>(json);
+					}
+					catch(JsonException) {
+						loaded = null;
+					}
+				}
+				
+				if(loaded == null) {
+					showError("The category could not be loaded");
+					Activity?.Finish();
+					return;
+				}
+				
+				category = loaded;
 				category.restoreServices();
 				
 				SimpleIoc.Default.GetInstance<CategoriesViewModel>().NewCategory = category;
@@ -217,6 +232,9 @@
 			else {
 				category = SimpleIoc.Default.GetInstance<CategoriesViewModel>().NewCategory;
 			}
+			
+			v.FindViewById(Resource.Id.alternateView).Visibility = ViewStates.Gone;
+			v.FindViewById(Resource.Id.control).Visibility = ViewStates.Visible;
 
 			// An empty name shows the placeholder "Name" in dark grey; name_FocusChange swaps in
 			// the real name when the field is focused.
@@ -225,26 +243,29 @@
 			
 			// "use_emoji" marks a category with no picture icon; iconText is shown in place of the
 			// image.
+			// An icon name with no matching drawable is shown as no icon rather than as an empty
+			// image; the stored name is kept, so saving untouched data does not change it.
+			bool showIcon = false;
 			if (category.Icon != "use_emoji") {
-				string iconImage = "drawable/" + Utils.iconImageName(category.Icon);
-				// The drawable is found by name, and GetIdentifier returns 0 when no resource
-				// matches.
-				int resourceId = Resources.GetIdentifier(iconImage, null, Activity.PackageName);;
-				
-				icon.SetImageResource(resourceId);
-                icon.SetColorFilter(Utils.getColour(Resource.Color.colour_primary));
+				int resourceId = iconResourceId(category.Icon);
+				if(resourceId != 0) {
+					icon.SetImageResource(resourceId);
+	                icon.SetColorFilter(Utils.getColour(Resource.Color.colour_primary));
+					showIcon = true;
+				}
 			}
 						
-			// With no colour the panel is transparent, and the visibility lines below hide
-			// colourLayout and show colourText.
-			colour.Color = string.IsNullOrEmpty(category.Colour) ? Color.Transparent : Utils.getColourFromString(category.Colour).Value;
-			
-			iconText.Visibility = category.Icon == "use_emoji" ? ViewStates.Visible : ViewStates.Gone;
-			icon.Visibility = category.Icon == "use_emoji" ? ViewStates.Gone : ViewStates.Visible;
-			removeIcon.Visibility = category.Icon == "use_emoji" ? ViewStates.Gone : ViewStates.Visible;
-			colourText.Visibility = string.IsNullOrEmpty(category.Colour) ? ViewStates.Visible : ViewStates.Gone;
-			colourLayout.Visibility = string.IsNullOrEmpty(category.Colour) ? ViewStates.Gone : ViewStates.Visible;
-			removeColour.Visibility = string.IsNullOrEmpty(category.Colour) ? ViewStates.Gone : ViewStates.Visible;
+			// With no colour, or one that cannot be read, the panel is transparent, and the
+			// visibility lines below hide colourLayout and show colourText.
+			Color? storedColour = string.IsNullOrEmpty(category.Colour) ? null : Utils.getColourFromString(category.Colour);
+			colour.Color = storedColour.HasValue ? storedColour.Value : Color.Transparent;
+			
+			iconText.Visibility = showIcon ? ViewStates.Gone : ViewStates.Visible;
+			icon.Visibility = showIcon ? ViewStates.Visible : ViewStates.Gone;
+			removeIcon.Visibility = showIcon ? ViewStates.Visible : ViewStates.Gone;
+			colourText.Visibility = storedColour.HasValue ? ViewStates.Gone : ViewStates.Visible;
+			colourLayout.Visibility = storedColour.HasValue ? ViewStates.Visible : ViewStates.Gone;
+			removeColour.Visibility = storedColour.HasValue ? ViewStates.Visible : ViewStates.Gone;
 		}
 		#endregion
 		
@@ -369,8 +390,8 @@
 		public void OnActivityResult(Java.Lang.Object p0) {
 			var result = p0 as ActivityResult;
 			
-			// Cancelled results change nothing.
-			if(result.ResultCode != (Int32)Android.App.Result.Ok)  { 
+			// Cancelled or unrecognised results change nothing.
+			if(result == null || result.ResultCode != (Int32)Android.App.Result.Ok)  { 
 				return;
 			}
 			
@@ -386,13 +407,17 @@
                 var icon = data.GetStringExtra("icon");
 
                 // A missing or empty icon extra keeps the current icon value.
-                if (!string.IsNullOrEmpty(icon)) {
-                    category.Icon = icon;
+                var newIcon = !string.IsNullOrEmpty(icon) ? icon : category.Icon;
+
+                // An icon with no drawable is refused, so the category keeps its previous icon
+                // rather than storing a name that shows as an empty image.
+                int resourceId = iconResourceId(newIcon);
+                if (resourceId == 0) {
+                    showError("The selected icon could not be found");
+                    return;
                 }
 
-                string iconImage = "drawable/" + Utils.iconImageName(category.Icon);
-                int resourceId = Resources.GetIdentifier(iconImage, null, Activity.PackageName);
-
+                category.Icon = newIcon;
                 this.icon.SetImageResource(resourceId);
                 iconText.Visibility = ViewStates.Gone;
                 this.icon.Visibility = ViewStates.Visible;
@@ -458,7 +483,16 @@
 						return true;
 					}						
 
-					category.saveCategory(category);
+					// A failed save keeps the screen open with the reason, so the edits are not
+					// lost, and the two-second guard is cleared so the user can retry at once.
+					try {
+						category.saveCategory(category);
+					}
+					catch(System.Exception ex) {
+						lastClickTime = DateTime.MinValue;
+						showError("The category could not be saved: " + ex.Message);
+						return true;
+					}
 					
 					Activity.Finish();
 					
@@ -472,6 +506,23 @@
 
 		
 		#region == Helper methods ==================================================		
+		/// <summary>
+		/// Finds the drawable for an icon name by resource name; 0 means no drawable matches.
+		/// </summary>
+		int iconResourceId(string iconName) {
+			string iconImage = "drawable/" + Utils.iconImageName(iconName);
+			return Resources.GetIdentifier(iconImage, null, Activity.PackageName);
+		}
+		
+		/// <summary>
+		/// Shows an error as a long toast; nothing is shown once the fragment has no activity.
+		/// </summary>
+		void showError(string message) {
+			if(Activity == null) return;
+			
+			Toast.MakeText(Activity, message, ToastLength.Long).Show();
+		}
+		
 		/// <summary>
 		/// Kotlin two-argument function handed to the colour chooser; its second argument is the
 		/// chosen colour as a boxed ARGB Integer.
@@ -487,7 +538,13 @@
 			
 			public Java.Lang.Object Invoke(Java.Lang.Object p0, Java.Lang.Object color)
         	{
-				var c = (color as Integer).IntValue();
+				// The chooser is expected to pass a boxed Integer; anything else leaves the colour
+				// unchanged instead of failing inside the callback.
+				var boxed = color as Integer;
+				if(boxed == null) {
+					return null;
+				}
+				var c = boxed.IntValue();
         		Color newColour = new Color(c);
 
         		fragment.setColour(newColour);
